Copy-trading calls fail without a trace. When the exchange refuses to close a tracked futures or spot position, the user sees nothing and the calling code cannot tell the refusal from a success. A failed query for tracked positions looks just like having none.

These failures should reach the user through the same message queue as other exchange errors, saying which market, which position where one is involved, and why. Callers should also be able to learn whether a close was accepted. Existing calls must keep working, including on a client built without a queue.

The four copy-trading calls in this class are the quiet corner of it. The two track queries return the library data on success and an empty array otherwise. The two close calls await the library and drop whatever it answers. The class header describes a rule for failures: look the code up in the localized table, fall back to the raw code or message, and post the text to the shared queue. None of these four follows it.

The closes matter most. A person who asks for a tracked position to be closed has money at stake, and a refusal currently ends in a completed task with no value. The calling code goes on as if the position were gone. The track queries feed the same mistake from the other side: a rejected request and an account with no tracked positions both give an empty sequence, so a caller looking for something to close finds nothing and has no reason to complain.

I want two outcomes. Every failure that carries an error goes to the queue, in words a user can act on. The close calls also hand back a plain yes or no, because the queue serves the person and not the code. For the queries I keep the return type and the empty sequence, since callers take the sequence directly and the posted message is enough to separate a failure from a genuine absence.

Changing the close calls from Task to Task<bool> is source compatible with how they are used: the wrapper awaits both as statements and ignores any value, which still compiles and behaves the same. Anything built separately against this assembly would need a rebuild, and I expect that happens anyway. An exception on refusal would be the other obvious signal, but it would break callers that currently carry on after a failed close, so I rule it out.

I could wrap the closes in a result object with error detail, but a boolean is sufficient here. The detail already travels in the message, and handing it to the caller as well invites a second, slightly different report of the same failure.

For the message itself, four inline copies of the lookup and fallback would be easy to write and easy to let drift apart. One private helper, PostCopyTradingError, holds the wording for all four. It takes the code and the message rather than the library's error object, which avoids another import and keeps the helper simple. The action text arrives already localized, so the helper needs no knowledge of how language keys are typed.

There is no dedicated text for copy trading among the keys I know of, and inventing one would mean resources outside this file. The failed queries therefore use the existing text for open orders, and the failed closes use the one for order placement, since closing a position amounts to sending a closing order. That is slightly broad wording, but the bracketed part narrows it down with the symbol and, for a close, the track number.

Take a futures close for BTCUSDT_UMCBL with track number 123, refused with a code whose table text is, say, "Order does not exist". Today the method awaits the refusal and finishes; nothing is posted and nothing is returned. With the new lines the queue receives the futures class code, the order placement error text, the symbol label with BTCUSDT_UMCBL #123, and then "Order does not exist". The method returns false. The same close accepted by the exchange posts nothing and returns true.

Now take the spot track query failing with no numeric code and the message "Request timed out". Today that is an empty array and silence. Afterwards it is still an empty array, but the queue gets the spot class code, the open orders error text and "Request timed out". There is no symbol in that request, so the bracket is left out entirely, and because there is no code I do not print an empty pair of parentheses after the message. With an unknown code, 99999 for instance, the reason is the message followed by (99999).

Some translations end in an open phrase, "is" in English or "равно" in Russian, and make sense only with the value from the exchange's own message. A close can plausibly run into a quantity rule of that kind, so the helper appends the last word of the exchange message in that case. A translation ending in "is" with an exchange message ending in "5" comes out ending in "is 5". If the exchange sends no message, the translation is posted as it stands. An empty translation counts as unknown, because posting a blank reason would defeat the purpose.

The constructor without arguments leaves the queue and the error table unset. A failed copy-trading call on such an instance is harmless today, and a careless version of this change would turn it into a null reference exception. The helper therefore returns at once when there is no queue, before it touches the table. The close calls still return false there, so even that instance gains a usable answer. The constructor's summary needs a sentence on this, since it says only calls that reach neither member suit the instance.

I leave the symbol as the caller passes it instead of running it through a formatter. The wrapper trims the spot symbol at the underscore before closing, so the two markets send differently shaped strings, and the raw value is the one the exchange actually judged. I also post no order-error record: the header says those are keyed by client order id, and a tracked position brings only a track number. Feeding that number in as an id could match it against an unrelated order.

One assumption deserves a check at build time. The track queries already read Success from what the library returns, and I rely on the two close calls returning the same kind of result with Success and Error. The existing comments speak of a result being discarded, so this is very probably so. A failure without an error object posts nothing, as there would be no reason to give, but a close still reports false.

Tests should pin down both directions of each call. For the closes: true and an empty queue on success, false and exactly one message containing the track number on refusal. For the queries: an empty sequence plus one message on failure, and no message when the account simply has no tracked positions. I would add a known code, an unknown code, a missing code, a translation ending in "is", and a failed close on an instance without a queue, which must return false and not throw.

@@ -6,7 +6,8 @@
  * one way: a known exchange error code is looked up in the localized table filled by
  * InitErrorsDictionary, otherwise the raw code or message is used, and the text is posted to the
  * shared QueueMessage. Order placement also writes a log entry and, on error, posts an order-error
- * record keyed by client order id.
+ * record keyed by client order id. Copy-trading failures are posted to the queue in the same
+ * spirit, and the two copy-trading close calls also return whether the exchange accepted them.
  */
 #region
 
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Builds a client with library defaults only; the queue and error table stay unset, so only
-    /// calls whose paths reach neither of them fit this instance.
+    /// calls whose paths reach neither of them fit this instance. The copy-trading calls check for
+    /// the missing queue themselves and simply post nothing here.
     /// </summary>
     public BitgetRestApi()
     {
@@ -131,6 +133,47 @@
             new(40892, LanguageModel.GetString(LanguageBitgetKeys.MinQtyOrderKey) ?? string.Empty),
             new(43012, LanguageModel.GetString(LanguageBitgetKeys.InsufficientBalanceKey) ?? string.Empty)
         });
+    }
+
+    /// <summary>
+    /// Posts one failed copy-trading call to the queue. The action is the localized description of
+    /// what failed; the target names the symbol, with the track number for a close, and is null
+    /// when the request was not about one symbol.
+    /// </summary>
+    /// <remarks>
+    /// No order-error record is posted, because those are keyed by client order id and a tracked
+    /// position has only a track number.
+    /// </remarks>
+    private void PostCopyTradingError(string classCode, string? action, string? target, int? code,
+        string? message)
+    {
+        // An instance built without a queue has no error table either, so there is nothing to
+        // look up and nowhere to post.
+        if (_queueMessage == null) return;
+
+        string reason;
+        if (code.HasValue && _errorsRestApiTranslate.TryGetValue(code.Value, out var translated) &&
+            !string.IsNullOrEmpty(translated))
+        {
+            reason = translated;
+            // Same rule as order placement: a text ending in "is" or "равно" waits for the value
+            // that closes the exchange's own message.
+            var lastWord = translated.Split(' ').Last();
+            if (lastWord is "is" or "равно" && !string.IsNullOrEmpty(message))
+                reason += " " + message.Split(' ').Last();
+        }
+        else
+        {
+            // Errors raised before the exchange answers may have no code, so the parentheses
+            // appear only when there is one to show.
+            reason = code.HasValue ? $"{message} ({code.Value})" : message ?? string.Empty;
+        }
+
+        var targetText = target == null
+            ? string.Empty
+            : $" [{LanguageModel.GetString(LanguageBinanceKeys.ErrorSymbolNameKey)}: {target}]";
+
+        _queueMessage.PostMessage($"{classCode}: {action}{targetText}, {reason}");
     }
 
     /// <summary>
@@ -475,20 +518,40 @@
     /// </summary>
     public async Task<IEnumerable<BitgetFuturesTrackModel>> GetCurrentTrackAsync(string symbol)
     {
-        // A failure returns an empty sequence with no message posted.
         var result = await _bitgetRest.CopyTradingApi.Trading.GetCurrentTrackAsync(symbol, "umcbl", 20, 1);
         if (result.Success)
             return result.Data;
+
+        // The posted message is what separates a failed query from a symbol without tracked
+        // positions, since both return an empty sequence.
+        if (result.Error != null)
+            PostCopyTradingError(_futureClassCode,
+                LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveOpenOrdersKey),
+                symbol,
+                result.Error.Code,
+                result.Error.Message);
+
         return Array.Empty<BitgetFuturesTrackModel>();
     }
 
     /// <summary>
-    /// Closes one copy-trading position by its track number; the result is discarded, so failures
-    /// are silent.
-    /// </summary>
-    public async Task CloseUserPositionAsync(string symbol, long trackNumber)
-    {
-        await _bitgetRest.CopyTradingApi.Trading.CloseTraderPositionAsync(symbol, trackNumber);
+    /// Closes one copy-trading position by its track number; a failure is posted to the queue.
+    /// </summary>
+    /// <returns>True when the exchange accepted the close, otherwise false.</returns>
+    public async Task<bool> CloseUserPositionAsync(string symbol, long trackNumber)
+    {
+        var result = await _bitgetRest.CopyTradingApi.Trading.CloseTraderPositionAsync(symbol, trackNumber);
+
+        // Closing amounts to sending a closing order, so the order placement text is used; the
+        // track number tells apart several positions on one symbol.
+        if (!result.Success && result.Error != null)
+            PostCopyTradingError(_futureClassCode,
+                LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey),
+                $"{symbol} #{trackNumber}",
+                result.Error.Code,
+                result.Error.Message);
+
+        return result.Success;
     }
 
     /// <summary>
@@ -500,16 +563,37 @@
         // The list sits one level down, in Data.Result, unlike the futures track call.
         if (result.Success)
             return result.Data.Result;
+
+        // The request covers all symbols, so the message names none.
+        if (result.Error != null)
+            PostCopyTradingError(_spotClassCode,
+                LanguageModel.GetString(LanguageBaseKeys.ErrorReceiveOpenOrdersKey),
+                null,
+                result.Error.Code,
+                result.Error.Message);
+
         return Array.Empty<BitgetSpotTrackModelData>();
     }
 
     /// <summary>
     /// Wraps the single track number in a list because the library call takes a collection of them;
-    /// the result is discarded.
-    /// </summary>
-    public async Task CloseSpotUserPositionAsync(string symbol, long trackNumber)
-    {
-        await _bitgetRest.CopyTradingApi.Trading.CloseSpotTraderPositionAsync(symbol, new List<long> { trackNumber });
+    /// a failure is posted to the queue.
+    /// </summary>
+    /// <returns>True when the exchange accepted the close, otherwise false.</returns>
+    public async Task<bool> CloseSpotUserPositionAsync(string symbol, long trackNumber)
+    {
+        var result = await _bitgetRest.CopyTradingApi.Trading.CloseSpotTraderPositionAsync(symbol,
+            new List<long> { trackNumber });
+
+        // Reported like the futures close, under the spot class code.
+        if (!result.Success && result.Error != null)
+            PostCopyTradingError(_spotClassCode,
+                LanguageModel.GetString(LanguageBaseKeys.ErrorPlaceOrderKey),
+                $"{symbol} #{trackNumber}",
+                result.Error.Code,
+                result.Error.Message);
+
+        return result.Success;
     }
 
     /// <summary>
